Invite rewards can only be claimed one at a time: each claim request carries a single reward id, so a player with several rewards waiting has to ask for each one separately. The invite-a-friend manager should offer a way to claim everything that is currently available in one go. Rewards should be requested in list order, each only after the previous one is confirmed. If the server refuses a claim, the rest should be left alone and stay available. Asking again while this is under way must not send duplicates, and logging out must end it. Claiming a single reward must keep working as it does today.

Today the only way to claim is Send_AcceptEntertainPrize, which sends one request for one _refId. When the answer arrives, OnAcceptEntertainPrize returns at once if data.success is false, and otherwise sets available to false on every entry of rewardList with that refId. Nothing follows from a successful answer, so each further reward needs another call from outside. The manager already knows which rewards can be claimed, so it is the natural owner of a claim-everything operation.

The simplest version would loop over rewardList and fire a request for every available entry. I don't want that. A refusal probably has a cause that also applies to the remaining rewards, such as lack of room for items, and a burst of requests would then give a burst of refusals. The answer handler already gives me a point where I know how one claim ended, so I request the next reward from there. That needs no new message and no change to the existing ones.

The state I need is small: a private list of ids, claimQueue, whose first element is the reward already requested and still waiting for its answer. An empty list means no run is going on, so I need no separate flag that could disagree with it. Send_AcceptAllEntertainPrize fills the list from the available entries in list order and sends the first. If the list is not empty when it is called, it returns without sending, so an impatient second press does nothing. With no available rewards it sends nothing either.

Take a rewardList with id 1 available, id 2 not available and id 3 available. Under the present code a caller has to send 1 and 3 itself, and a success for 1 only clears that entry's available. With the new code one call gives a queue of 1 and 3 and sends 1. The success for 1 clears its available, drops it from the queue and sends 3. The success for 3 empties the queue and nothing more goes out. Id 2 is never requested.

If the server instead refuses 1, the handler empties the queue before returning. Id 3 is not requested, and both entries keep their available value, so the player can try again later. I end the run on any refusal without comparing ids, because I can't be sure that a refused answer carries a meaningful refId. The cost is that a refused single claim made during a run also stops it. That is the cautious outcome, and a new call picks up whatever is still available.

Single claims can mix with a run in other ways. If the player claims 3 by hand while 1 is awaited, the success for 3 doesn't match the head of the queue, so it only updates the entry. When 1 is confirmed, ClaimNext drops 3 because it is no longer available, and the run ends without asking for it twice. The same check covers two entries sharing one refId: the handler marks both, so the second queued copy is skipped. Send_AcceptEntertainPrize itself stays untouched, so a claim outside a run sends exactly what it does now.

The reward list can also be replaced mid-run, because OnEntertainCode clears it and copies in the server's fresh one. The reward window walks rewardList, so I leave that list and its contents alone and keep the queue separate. I don't drop the run at this point, since the info might arrive between two claims and the remaining rewards would silently stay unclaimed. If the fresh list shows the awaited reward as gone or no longer available, the run moves on. A late success for that reward then doesn't match the new head and does no harm.

Clear has to empty the queue along with the other state, otherwise a run left over from one login would block the next one, or send ids chosen for another role. A run whose answer never arrives while its reward still shows as available waits until Clear. On an ordered connection that should only happen when the connection drops, and it still has to be checked that Clear is called then. I prefer that to a timer, for which the manager has no need otherwise.

Tests should pin the order of requests, that the second goes out only after the first success, that a refusal stops the run and leaves the remaining entries available, and that a second call during a run sends nothing. They should also cover a reward claimed by hand in between, a fresh list without the awaited reward, and Clear during a run followed by a new one. The invite window still needs a button for this, which is separate work.

@@ -20,6 +20,10 @@
     public bool callFriendClear;
     public long playerId;
 
+    // Rewards a claim-all run still has to claim, in list order. The first one has been
+    // requested and waits for its answer; empty when no run is going on.
+    List<int> claimQueue = new List<int>();
+
     public void Init()
     {
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(2, 43, OnEntertainCode, true);
@@ -33,6 +37,7 @@
         code = string.Empty;
         useNum = 0;
         lvTenUseNum = 0;
+        claimQueue.Clear();
         rewardList.Clear();
     }
 
@@ -45,21 +50,52 @@
         rewardList.Clear();
         rewardList.AddRange(data.rewardList);
         callFriendClear = playerId != PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
+        // The awaited reward may already be claimed in the fresh list.
+        if (claimQueue.Count > 0 && !IsRewardAvailable(claimQueue[0]))
+            ClaimNext();
     }
 
     /// <summary>
-    /// A claimed reward is no longer available.
+    /// A claimed reward is no longer available. In a claim-all run the next reward is
+    /// requested then; a refused claim ends the run.
     /// </summary>
     void OnAcceptEntertainPrize(NetworkPacket _msg)
     {
         S_AcceptEntertainPrize.data data = _msg.GetPacketData<S_AcceptEntertainPrize.data>();
         if (!data.success)
+        {
+            claimQueue.Clear();
             return;
+        }
         foreach (EntertainInfo.data info in rewardList)
         {
             if (info.refId == data.refId)
                 info.available = false;
         }
+        if (claimQueue.Count > 0 && claimQueue[0] == data.refId)
+            ClaimNext();
+    }
+
+    /// <summary>
+    /// Drops the finished reward and any claimed in the meantime, then requests the next one.
+    /// </summary>
+    void ClaimNext()
+    {
+        claimQueue.RemoveAt(0);
+        while (claimQueue.Count > 0 && !IsRewardAvailable(claimQueue[0]))
+            claimQueue.RemoveAt(0);
+        if (claimQueue.Count > 0)
+            Send_AcceptEntertainPrize(claimQueue[0]);
+    }
+
+    bool IsRewardAvailable(int _refId)
+    {
+        foreach (EntertainInfo.data info in rewardList)
+        {
+            if (info.refId == _refId && info.available)
+                return true;
+        }
+        return false;
     }
 
     public void Send_EntertainCode()
@@ -72,6 +108,22 @@
         Session.session.Send(make_C022d_AcceptEntertainPrize.Make(_refId));
     }
 
+    /// <summary>
+    /// Claims all available rewards one after another; ignored while such a run is going on.
+    /// </summary>
+    public void Send_AcceptAllEntertainPrize()
+    {
+        if (claimQueue.Count > 0)
+            return;
+        foreach (EntertainInfo.data info in rewardList)
+        {
+            if (info.available)
+                claimQueue.Add(info.refId);
+        }
+        if (claimQueue.Count > 0)
+            Send_AcceptEntertainPrize(claimQueue[0]);
+    }
+
     public void Send_UseEntertainCode(string _code)
     {
         Session.session.Send(make_C4901_UseEntertainCode.Make(_code));
